Logging an exception loses some of the failures nested inside it. WriteException follows only a single chain of inner exceptions, so when an AggregateException holds several, only the first gets counted and handled. Write(Exception, LogSeverity) is worse: it records just the outermost message and stack trace, with nothing about any inner exception. The real cause is often one of the missing ones.

Both methods should cover every nested exception at any depth, outermost first, and the error count should match. Write should still produce one entry per call, and an exception with nothing nested should be logged exactly as today.

WriteException walks from exceptionToHandle through InnerException twice: once to increment totalExceptions for the summary text, and once to pass each exception to ExceptionPolicy.HandleException. That walk is right for an ordinary exception, which has at most one inner exception. It is wrong for AggregateException, whose InnerException property returns only the first member of InnerExceptions. Every sibling after the first is skipped by both loops, and so is anything nested under those siblings.

Because both loops share the same mistake, they agree with each other, which makes the loss hard to notice. The summary says how many errors follow, that many do follow, and nothing in the log hints that others existed. Parallel work is where this hurts most, since that is when an AggregateException usually carries several unrelated failures and the first is not necessarily the interesting one.

Write(Exception, LogSeverity) has a broader form of the same gap. It builds its text from exception.Message and exception.StackTrace and never looks inside the exception at all. A wrapper that says only that loading failed is logged without the inner exception that says why, even when there is just one. I treat both methods as one problem: each should account for everything the exception it receives contains.

Take an AggregateException with the message "batch failed" holding an InvalidOperationException "tile 4 missing" and a TimeoutException "tile 9 timed out", where the TimeoutException wraps an IOException "socket closed". Today WriteException counts 2 and hands the policy the aggregate and then the InvalidOperationException. The timeout and the socket error vanish. With the full walk the count is 4, and the policy receives the aggregate, the InvalidOperationException, the TimeoutException and the IOException, in that order.

For the same input, Write today logs the aggregate's own message, a line break and its stack trace. On .NET Framework that message is just "batch failed"; newer runtimes append the direct inner messages to it, but still no inner stack traces. The new text begins with exactly the same characters and continues with sections starting "Nested exception 1: tile 4 missing", "Nested exception 2: tile 9 timed out" and "Nested exception 3: socket closed", each followed by that exception's stack trace. A lone exception never reaches the nested loop, because the list has one item and the index starts at 1, so its text is what it is now.

The collection belongs in one private helper, CollectExceptions, that returns a list. If the count and the handling loop both read from that list, they cannot drift apart, and Write gets the same definition of nested. Patching each loop separately would mean repeating the AggregateException case in three places, and the two loops in WriteException already show how easily one wrong idea gets copied.

AggregateException.Flatten looks tempting but does not fit. It discards the inner aggregates, including their messages, and it does not look for an aggregate sitting beneath an ordinary exception. It also returns a new aggregate, which has no stack trace because it was never thrown. Using exception.ToString() in Write would bring in the nested details cheaply, but it would also change the text for every plain exception by adding type names and a different layout, and anyone searching the log by message would notice.

The order matters for reading the log, so I go depth first: an exception, then everything beneath its first child, then the next child. The helper keeps pending exceptions on a stack and pushes the members of an aggregate from last to first, so they come off in their own order. For a simple chain this gives precisely the sequence the current loops produce. I prefer the explicit stack to recursion because the present walk is iterative, and a very deep chain should not start consuming call stack inside the code that reports errors.

A null exceptionToHandle currently yields a count of 0 and no policy calls, and an empty list gives the same result. An AggregateException with no members contributes only itself. If the same exception instance sits in two branches it is listed twice, and the count agrees with what is handled; I leave that alone, because hiding one occurrence would misstate what the aggregate holds. HandleException is still called without a surrounding try, so a policy that throws stops the loop just as it does now.

One risk comes from reading nested messages that were never read before. A class may override Message and return null, and calling Replace on that would make Write throw for an outer exception that logs fine today. I therefore treat a null nested message as empty text. The outer message keeps its present expression, since its behaviour is not what needs fixing. Line breaks are stripped from nested messages in the same way as from the outer one, which keeps each message on one line above its trace.

I keep Write to a single WriteInternal call instead of one entry per exception. One call producing one entry is probably what any count or alert on the log assumes, and keeping the sections together means entries from other threads cannot land between a wrapper and its cause. The price is a longer entry when there is something nested, which is the point of the work. The numbering is flat and does not show which exception was the parent, but the order makes that reasonably clear. AggregateException needs .NET Framework 4 or later, so the project's target still has to be checked.

Tests should pin the mixed case above for WriteException: a count of 4 and the exact handling order, ideally through a policy that records what it receives. A simple chain of three should still give 3 in the same order, and null should give 0. For Write, a plain exception should yield text identical to its message, a line break and its stack trace, while the aggregate should yield one entry holding all four messages in order. An aggregate beneath an ordinary exception deserves its own case, because it is the one a shortcut through Flatten would get wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Writes exception to the Log. Message is extracted from the exception.
+        /// Writes exception to the Log as a single entry. The text holds the message and stack trace of the
+        /// exception, followed by those of every exception nested in it.
         /// </summary>
         /// <param name="exception">The exception to log.</param>
         /// <param name="severity">See guideline below for suggested severities: </param> 
@@ -75,16 +77,31 @@
 
             if (exception != null)
             {
-                // Line breaks are removed from the exception message so it stays on one line ahead
-                // of the stack trace. A null exception is ignored without logging.
-                WriteInternal(exception.Message.Replace(Environment.NewLine, string.Empty) + Environment.NewLine + exception.StackTrace, originator, severity, "General");
+                // Line breaks are removed from each exception message so it stays on one line ahead
+                // of its stack trace. A null exception is ignored without logging.
+                var text = new StringBuilder();
+                text.Append(exception.Message.Replace(Environment.NewLine, string.Empty) + Environment.NewLine + exception.StackTrace);
+
+                // The first item is the exception itself, which is already in the text.
+                List<Exception> exceptions = CollectExceptions(exception);
+                for (int index = 1; index < exceptions.Count; index++)
+                {
+                    // An overridden Message can be null, which must not stop the outer exception
+                    // from being logged.
+                    string nestedMessage = exceptions[index].Message ?? string.Empty;
+                    text.Append(Environment.NewLine + "Nested exception " + index + ": ");
+                    text.Append(nestedMessage.Replace(Environment.NewLine, string.Empty) + Environment.NewLine + exceptions[index].StackTrace);
+                }
+
+                WriteInternal(text.ToString(), originator, severity, "General");
             }
         }
 
         /// <summary>
         /// Handles the exception and publishes messages to the Log. To use the logging injection block, the exception
         /// to handle MUST be captured while iterating a for-each loop. Capturing the exception in any other block will cause
-        /// the block to not log the exception as it is propagated upward.
+        /// the block to not log the exception as it is propagated upward. Every nested exception is handled as well,
+        /// including all of those held by an <see cref="AggregateException"/>.
         /// </summary>
         /// <param name="message">The message to log.</param>
         /// <param name="category">See Categories class.</param>
@@ -94,28 +111,22 @@
         /// </param>
         public static void WriteException(string message, string category, string originator, Exception exceptionToHandle)
         {
-            // Counts the exception and all of its inner exceptions. For example, an exception with
+            // Holds the exception and all of its inner exceptions. For example, an exception with
             // two nested inner ones gives a count of 3.
-            int totalExceptions = 0;
-            for (Exception currException = exceptionToHandle; currException != null; currException = currException.InnerException)
-            {
-                totalExceptions++;
-            }
+            List<Exception> exceptions = CollectExceptions(exceptionToHandle);
 
             Write(
                 string.Format(
                               "The following {0} errors are nested exceptions from: {1}",
-                              totalExceptions,
+                              exceptions.Count,
                               message),
                 LogSeverity.Error,
                 category,
                 originator);
 
-            for (Exception currException = exceptionToHandle;
-                 currException != null;
-                 currException = currException.InnerException)
-            {
-                // Each exception in the chain goes through the policy one at a time. Any value
+            foreach (Exception currException in exceptions)
+            {
+                // Each collected exception goes through the policy one at a time. Any value
                 // HandleException returns is ignored.
                 ExceptionPolicy.HandleException(currException, DefaultErrorLogPolicy);
             }
@@ -183,6 +194,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists an exception and every exception nested in it, at any depth. Each exception comes
+        /// before the ones nested in it. The list is empty when the exception is null.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception exception)
+        {
+            var collected = new List<Exception>();
+            var pending = new Stack<Exception>();
+
+            if (exception != null)
+            {
+                pending.Push(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                collected.Add(current);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these. They are pushed last to first so
+                    // that they come off the stack in their own order.
+                    for (int index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[index]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return collected;
+        }
+
         private static TraceEventType TranslateSeverity(LogSeverity severity)
         {
             // Severities not listed below are logged as Information.
